Suppression in the analytics service is too coarse. A suppressed name drops every record whose scope is that name, or every record whose feature is that name, in whatever scope. There is no way to silence one feature in one scope, so quieting a noisy "Open" in "Window" also loses "Open" elsewhere or everything else from "Window".

Passing "Window.Open" to Suppress should drop just that scope and feature, with names that work today still working. Diagnostics should also be able to ask IsSuppressed whether a given scope and feature would be dropped now.

The decision to drop a record is a single condition in Record, taken under the lock: it looks up the scope in suppressed, then the feature, and returns if either is there. Each lookup considers one half of the record alone. Nothing in that condition looks at the two halves together, and that is the whole cause of the coarseness: the caller can say "this scope" or "this feature", but never "this feature in this scope".

Take Suppress("Open") while something records scope "Window" with feature "Open", and something else records scope "Report" with feature "Open". Under the present condition the feature lookup finds "Open" both times and both records go. With Suppress("Window") instead, the "Report" record survives, but scope "Window" with feature "Close" is lost along with the one I wanted gone. Suppress("Window.Open") does nothing for either record today, because neither "Window" nor "Open" equals "Window.Open".

The natural way out is to give that last call a meaning. A dotted name fits the class already, since its summary describes scopes sent with a "ConstraintManager." prefix, so joining parts with a dot is an established convention here. I add a third lookup, on the scope and feature joined by a dot. After that, Suppress("Window.Open") drops "Window" with "Open", while "Report" with "Open" and "Window" with "Close" both pass, because their joined names are "Report.Open" and "Window.Close".

The alternative is a Suppress that takes scope and feature as two arguments. The class implements IAnalyticsService, and code that holds the service through that interface could not reach a new signature unless the contract changed too. The dotted name travels through the string parameter that exists, and nesting and the returned handle keep working on it as on any other name. The container registers AnalyticsService by type, so I also leave the constructor alone; nothing about this needs configuring.

The cost of a plain string is a small ambiguity. Scope "A.B" with feature "C" and scope "A" with feature "B.C" both join to "A.B.C", so suppressing that name drops both. Splitting the argument at a dot would not help, because there would be no telling which dot is the boundary, and it would raise the question of what an argument without a dot means. Joining the record's parts avoids parsing altogether. I accept the overlap and state it in the comment on Suppress rather than leave someone to discover it.

The two existing lookups stay as they are in meaning, including the treatment of null as the empty string. A name that matches a scope or a feature today still matches it. The one difference an existing caller could notice is with a name that already contains a dot: suppressing a scope called "Window.Open" now also drops feature "Open" in scope "Window". That is exactly the requested meaning, but whether any caller already passes dotted names still has to be checked.

I put the three lookups into one private method, IsRecordSuppressed, because the diagnostic question needs the same answer as Record. The present IsSuppressed takes one name, which cannot express "would this scope and feature be dropped", since the reason could be the scope, the feature or the pair. A two-argument IsSuppressed that calls the same method under the lock cannot drift from what Record really does. The existing comment there speaks of "the names suppressed now" although the method returns a bool, so I reword it to separate the two questions.

Joining strings on every record would be wasteful when nothing is suppressed, which is probably the usual state. The shared method therefore returns false at once when suppressed is empty, and builds the joined name only after the scope and the feature have both failed to match. It takes no lock itself; both callers already hold sync, and I say so in a comment because the method would be unsafe otherwise.

Two neighbouring behaviours deserve words. Suppression is judged when a record arrives, so a record already held in a session is not withdrawn by a later Suppress, and that is equally true of a pair. And a pair is a name of its own: ClearSuppress("Window") should not lift "Window.Open", nor the other way round. Neither is obvious once names look hierarchical, so both go into the comments, and the class summary gains the new rule and a remark that the "ConstraintManager." prefix is not part of a name.

A test should suppress "Window.Open" and confirm that only that pair is missing from what the monitor receives, with "Report" and "Open" and "Window" and "Close" still arriving. It should confirm that disposing the handle brings the pair back, and that two nested calls need two disposals. For the query, IsSuppressed("Window", "Open") should be true under each of "Window", "Open" and "Window.Open", and false when only "Report.Open" is suppressed. A null scope or feature should neither throw nor match a pair by accident: null with "Open" joins to ".Open".

@@ -9,8 +9,9 @@
 /// Feature-usage tracking through the host's analytics monitor, every scope prefixed with
 /// "ConstraintManager." (as 039's AnalyticsService does). Between Start and Stop the records are
 /// held and sent on Flush (Stop flushes too); outside a session they go at once. While a name is
-/// suppressed, records whose scope or feature is that name are dropped; Suppress nests, and the
-/// handle it returns lifts one level.
+/// suppressed, records whose scope or feature is that name are dropped, and so are records whose
+/// scope and feature joined by a dot make that name ("Scope.Feature"). The "ConstraintManager."
+/// prefix is not part of a name. Suppress nests, and the handle it returns lifts one level.
 /// </summary>
 public class AnalyticsService : IAnalyticsService
 {
@@ -82,6 +83,14 @@
     public void TrackFeatureBoolean(string scope, string feature, bool value) =>
         Record(scope, feature, monitor => monitor.TrackFeatureBoolean(PrefixAnalytics + "." + scope, feature, value));
 
+    /// <summary>
+    /// Drops the records that match the name from now on; records already held are still sent.
+    /// The name is a scope, a feature, or "Scope.Feature" for one feature in one scope only.
+    /// </summary>
+    /// <remarks>
+    /// The parts are compared joined, so "A.B.C" matches feature "C" in scope "A.B" as well as
+    /// feature "B.C" in scope "A".
+    /// </remarks>
     public IDisposable Suppress(string arguments)
     {
         lock (sync)
@@ -93,6 +102,10 @@
         return new SuppressHandle(this, arguments ?? string.Empty);
     }
 
+    /// <summary>
+    /// Lifts every level of exactly this name. Clearing a scope or a feature leaves a suppressed
+    /// "Scope.Feature" in place, and the other way round.
+    /// </summary>
     public void ClearSuppress(string arguments)
     {
         lock (sync)
@@ -101,7 +114,19 @@
         }
     }
 
-    /// <summary>The names suppressed now (for tests and diagnostics).</summary>
+    /// <summary>
+    /// True when a record of this scope and feature would be dropped now, whether by its scope,
+    /// its feature or the two together (for tests and diagnostics).
+    /// </summary>
+    public bool IsSuppressed(string scope, string feature)
+    {
+        lock (sync)
+        {
+            return IsRecordSuppressed(scope, feature);
+        }
+    }
+
+    /// <summary>True when exactly this name is suppressed now (for tests and diagnostics).</summary>
     public bool IsSuppressed(string name)
     {
         lock (sync)
@@ -110,11 +135,26 @@
         }
     }
 
+    // Call with sync held. The joined name is built only when the single names do not match.
+    private bool IsRecordSuppressed(string scope, string feature)
+    {
+        if (suppressed.Count == 0)
+        {
+            return false;
+        }
+
+        scope ??= string.Empty;
+        feature ??= string.Empty;
+        return suppressed.ContainsKey(scope)
+            || suppressed.ContainsKey(feature)
+            || suppressed.ContainsKey(scope + "." + feature);
+    }
+
     private void Record(string scope, string feature, Action<IAnalyticsMonitor> send)
     {
         lock (sync)
         {
-            if (suppressed.ContainsKey(scope ?? string.Empty) || suppressed.ContainsKey(feature ?? string.Empty))
+            if (IsRecordSuppressed(scope, feature))
             {
                 return;
             }
